A tax-regime lookup row gives no sign when one of its values changes. Code, description and id can all be set after the row is built, but a bound grid, or code holding the row, goes on showing the old value until something reloads it. Let a row announce each real change through the standard .NET property-change mechanism, naming the property concerned, once the new value is readable. Assigning the value already held must stay silent. What is serialized must stay as it is, and code that never listens must see no difference.

Each of the three setters on LookUpLcfRegimeTributario compares the incoming value with the backing field and assigns only when they differ. That comparison is exactly the decision a change notification needs, yet today it leads to nothing beyond the assignment. The header says so plainly: nothing else happens on write, so the result is the same as plain assignment. The row knows when it has changed and keeps that to itself.

That matters because the class is a row meant for display. Binding code in .NET looks for INotifyPropertyChanged on the object it shows, and the class does not implement it. If the description goes from "Simples" to "Lucro Real" while a control is bound to the row, the property returns the new text but the control has no reason to read it again. The only remedies are to replace the row or rebind, and both push the work onto every consumer.

I will implement INotifyPropertyChanged on the class itself. The interface sits in System.ComponentModel, which the file already imports, so no new reference or using line is needed. A home-made event would tell hand-written listeners the same thing, but the binding infrastructure would ignore it. A wrapper around the row would leave the row as mute as before for anyone who holds it directly.

Each setter will call a small protected virtual method, OnPropertyChanged, inside the existing comparison and after the assignment. The order is important: a listener typically reacts by reading the property named in the event, so it has to find the new value there. Keeping the call inside the comparison means the present notion of a change becomes the rule for notifying, with no second definition to keep in step.

I considered folding the three setters into one generic helper that takes the field by reference. It would save a few lines, but it would also swap the plain != for a generic comparer and hide the two points that the setter comments explain. I also considered letting the compiler supply the property name through CallerMemberName. That depends on the framework version being targeted, which I still have to check, so I will pass literal names. The cost is that a rename could miss a literal, which a test can guard against.

Serialization needs the most care. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, a binary formatter would follow that field into every subscriber, storing objects that have nothing to do with the row and failing when one of them is not serializable. I will put NonSerialized on the event's field to prevent that. The data contract is opt-in, so an event without DataMember stays out of it, and XmlSerializer writes public fields and properties, not events. The serialized content therefore keeps the same members. A deserialized row starts with no subscribers, which is right, since listeners belong to the process that attached them.

Two concrete cases show the difference. Take a row whose IdRegimeTributario is null and assign 0: the lifted comparison sees a difference, so the present setter stores 0 and finishes. With the new lines it stores 0 and then raises PropertyChanged with the name "IdRegimeTributario", and a handler reading the id gets 0. Assign null to a row whose id is already null and the comparison is false, so nothing is stored today and nothing will be raised afterwards.

The string properties behave alike. With DescRegimeTributacao at "Simples", assigning another string instance with the same contents keeps the stored reference and stays silent, because string comparison goes by contents. Assigning "Lucro Real" stores it and raises one event. A listener that must know about every assignment, including repeated ones, will not get that here, but for display a repeated value has nothing to redraw.

Existing callers should notice nothing. The domain service builds these rows with an object initializer inside a query projection, and that still compiles because the class keeps its implicit parameterless constructor and its settable properties. No one can have subscribed while the row is being filled, so the new method finds a null handler and returns. It copies the handler to a local before testing it, so a listener that detaches on another thread between the test and the call cannot cause a null reference. An exception thrown by a handler will reach whoever assigned the property, as is usual for .NET events, and by then the value is already stored.

The comments have to follow the behaviour. The header's claim that a write equals plain assignment becomes false once a listener exists, so I will reword it. The remarks in the description and id setters explain which assignments count as a change, and they now also decide which ones are announced, so each should say that.

A test should subscribe to a row, set each property to a new value, and check that exactly one event arrives, with the sender being the row, the right name, and the new value readable inside the handler. It should repeat each assignment and expect silence, and cover null to null and null to 0 for the id. One more case should serialize a row that has a subscriber and confirm that the output matches that of an identical row without one. Comparing the names received with the real property names by reflection would catch a stale literal.

@@ -1,10 +1,11 @@
 /*
  * Holds one tax-regime row for a lookup: a code of up to 5 characters, a description of up to 60
  * and a nullable short id marked as the key. Each value sits in a private field behind a property
- * whose setter writes only when the new value differs. Nothing else happens on write, so the
- * result is the same as plain assignment. The attributes expose every property to data-contract
- * and XML serialization and give display names, order and length limits for validation and
- * generated UI.
+ * whose setter writes only when the new value differs. After such a write the row raises
+ * PropertyChanged with the name of the property, so bound controls can refresh; with no
+ * subscriber the result is the same as plain assignment. The attributes expose every property to
+ * data-contract and XML serialization and give display names, order and length limits for
+ * validation and generated UI. The event is not part of any serialized form.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
@@ -19,8 +20,15 @@
     [Serializable()]
     [DataContract(IsReference = false)]
     [Beltaro.Tools.FunctionalPoint(@"ClassDescription[Regime Tributação];DisplayName[Regime Tributação];Height[0];Width[0];EdmEntityName[LCF_REGIME_TRIBUTARIO]")]
-    public class LookUpLcfRegimeTributario
+    public class LookUpLcfRegimeTributario : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning the value already held
+        /// raises nothing. The backing field is NonSerialized because the class is Serializable
+        /// and a binary formatter would otherwise try to store the subscribers with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Capped at 5 characters by StringLength, but only validators that read the attribute
         /// enforce it; this setter stores a string of any length.
@@ -43,6 +51,7 @@
                 if (_CodRegimeTributacao != value)
                 {
                     _CodRegimeTributacao = value;
+                    OnPropertyChanged("CodRegimeTributacao");
                 }
             }
         }
@@ -62,10 +71,11 @@
             set
             {
                 // String != compares contents, so assigning an equal but distinct string instance
-                // keeps the reference already stored.
+                // keeps the reference already stored and raises no PropertyChanged.
                 if (_DescRegimeTributacao != value)
                 {
                     _DescRegimeTributacao = value;
+                    OnPropertyChanged("DescRegimeTributacao");
                 }
             }
         }
@@ -89,11 +99,27 @@
             set
             {
                 // The lifted != treats two nulls as equal, so null over null is skipped, while
-                // null to 0 counts as a change and is stored.
+                // null to 0 counts as a change: it is stored and PropertyChanged is raised.
                 if (_IdRegimeTributario != value)
                 {
                     _IdRegimeTributario = value;
+                    OnPropertyChanged("IdRegimeTributario");
                 }
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one property. Setters call it after storing the value, so a
+        /// handler that reads the property back gets the new one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed, exactly as declared.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null test valid if the last subscriber detaches on
+            // another thread before the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
